A page that hosts a SketchPad can bind to IsBlank, but the pad does not report whether there is anything to undo or redo, or which page is on display. Undo, redo and paging buttons therefore cannot follow the drawing, and a "page 2 of 3" label has nothing to bind to. Please make the pad offer bindable CanUndo, CanRedo, PageNumber and PageCount values that flow outwards as IsBlank does. They should be current after every stroke, page or history action and sketch change. Pages count from 1; without a sketch the values are false and 0.

The pad publishes exactly one piece of drawing state to bindings today. IsBlankProperty is a OneWayToSource property with a default of true, and Refresh assigns it from the sketch before invalidating the surface. Everything else a host page might want to know about the drawing stays inside the Sketch object, and no notification comes from the pad when it changes.

That matters because the pad offers history and paging actions. The sketch view model calls Undo, Redo, Prev, Next, AddPage and RemovePage on a SketchPad, so there are very probably buttons behind those calls. A button for undo should be greyed out when the history is empty, and a multi-page sketch needs some hint of the current position. With IsBlank alone, neither can be expressed as a binding to the pad.

The sketch already exposes CanUndo and CanRedo, and it has Pages and Current, so no new bookkeeping is required. The missing part is only the outward flow. Refresh is the natural place for it: Change calls it after each page or history action, even when there is no sketch, and the touch handler calls it once a stroke is released. Whatever IsBlank gets right about timing, the new values get right too, with no second set of triggers to maintain.

I consider letting hosts bind straight to the Sketch object instead. That depends on Sketch raising change notifications for these members, which I would have to check, and nothing in the way the pad refreshes IsBlank suggests it relies on any. Four properties beside IsBlank keep one pattern for hosts to learn, and they also work as a binding source for a button on the same page.

For the properties I follow the IsBlank declaration: BindableProperty.Create with OneWayToSource, and not the Create helper, because that helper repaints the surface on a change and these values paint nothing. The defaults are false, false, 0 and 0, which is exactly what Refresh yields without a sketch, so a binding attached before any sketch arrives receives a correct value. The CLR setters are private, since only Refresh has a reason to write them. IsBlank keeps its public setter because existing code may use it.

Take a sketch with three pages whose second page is current and which has strokes. Under the present lines a host learns only that IsBlank is false. With the new ones, PageCount becomes 3, FindIndex returns 1 for the current page and PageNumber becomes 2, so a label can read "2 of 3". If the history allows undo but not redo, CanUndo is true and CanRedo false, and the two buttons can follow.

Now take a pad whose Sketch is null. Today Refresh sets IsBlank to true through the null fallback and nothing more. With the change the two history flags fall back to false, PageCount to 0, and the page search runs over an empty list, giving -1 and therefore PageNumber 0. The same arithmetic covers a sketch whose Current is null or is not among its pages: the result is 0, meaning no page, and not an exception or a misleading 1.

The search compares pages by reference. Two blank pages may look alike, and if SketchPage ever defines value equality, an IndexOf call would report the first of them. The question here is which page object is current, so ReferenceEquals states it directly. Counting from 1 suits a label and leaves 0 free for the empty case.

There is a subtle point in Refresh. Assigning a bindable property pushes the value into the view model at once, and that view model may react by replacing the sketch, which would run Refresh again from inside the assignment. If I held the sketch in a local variable, the outer run would then continue and overwrite the fresh values with those of the old sketch. Reading the Sketch property anew for each assignment avoids that. The values are still set one after another, so a listener on one of them may briefly see an older neighbour; each property notifies on its own, and a binding settles on the final state.

The order at the end of a touch already suits the feature. The stroke is ended and activeTouch cleared before Refresh runs, and StrokeCompleted is raised only afterwards, so its handlers can read the new values as safely as IsBlank. Refresh also runs while a finger moves, which means the pages are walked for each move. A sketch probably holds a handful of pages, and setting an unchanged value raises no change notification, so I see no need to cache anything.

One limit remains and is the same as for IsBlank: if other code changes the Sketch object directly, without going through the pad, the published values wait for the next refresh. I do not try to solve that here, because it would mean observing the sketch, a larger decision that would have to include IsBlank as well. Existing hosts are unaffected: the loading units page binds IsBlank with OneWayToSource, and the line that assigns it stays as it is and still comes first. The comments that speak only of IsBlank have to mention the new values.

A test should pin the defaults on a fresh pad, then assign a sketch, draw a stroke and expect CanUndo to be true inside a StrokeCompleted handler as well as after it. Undo should then leave CanRedo true. For paging, AddPage should raise PageCount by one, and PageNumber should match the position of the sketch's Current in Pages after Prev and Next. Setting Sketch back to null should return all four values to false and 0. A binding to a small view model with OneWayToSource would confirm that the values really leave the pad.

@@ -1,10 +1,11 @@
 /*
  * A SkiaSharp canvas view that turns TouchEffect events into Sketch calls (Start, AddPoint, Erase,
  * End) and paints the Sketch's current page. Most bindable properties only invalidate the surface
- * on change. A new Sketch also drops the active touch and recomputes IsBlank, which flows out to
- * bindings. One Draw routine paints the screen, image exports and PDF pages, varying only size,
- * alpha and whether the background is drawn. A cached background bitmap is rebuilt when its image
- * or pixel size changes and is freed in Dispose.
+ * on change. A new Sketch also drops the active touch and recomputes IsBlank, the undo and redo
+ * state and the page position, which flow out to bindings. One Draw routine paints the screen,
+ * image exports and PDF pages, varying only size, alpha and whether the background is drawn. A
+ * cached background bitmap is rebuilt when its image or pixel size changes and is freed in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// OneWayToSource: the pad writes the value through Refresh, and bindings only read it.
         /// </summary>
         public static readonly BindableProperty IsBlankProperty = BindableProperty.Create(nameof(IsBlank), typeof(bool), typeof(SketchPad), true, BindingMode.OneWayToSource);
+        /// <summary>
+        /// The history state flows outwards like IsBlank, e.g. to enable undo and redo buttons.
+        /// </summary>
+        public static readonly BindableProperty CanUndoProperty = BindableProperty.Create(nameof(CanUndo), typeof(bool), typeof(SketchPad), false, BindingMode.OneWayToSource);
+        public static readonly BindableProperty CanRedoProperty = BindableProperty.Create(nameof(CanRedo), typeof(bool), typeof(SketchPad), false, BindingMode.OneWayToSource);
+        /// <summary>
+        /// The page position flows outwards too. The defaults of 0 are the values without a Sketch.
+        /// </summary>
+        public static readonly BindableProperty PageNumberProperty = BindableProperty.Create(nameof(PageNumber), typeof(int), typeof(SketchPad), 0, BindingMode.OneWayToSource);
+        public static readonly BindableProperty PageCountProperty = BindableProperty.Create(nameof(PageCount), typeof(int), typeof(SketchPad), 0, BindingMode.OneWayToSource);
         public static readonly BindableProperty ToolTypesProperty = BindableProperty.Create(nameof(ToolTypes), typeof(ToolTypes), typeof(SketchPad), ToolTypes.All);
         public static readonly BindableProperty IsMultiTouchProperty = BindableProperty.Create(nameof(IsMultiTouch), typeof(bool), typeof(SketchPad), true);
         /// <summary>
@@ -125,6 +136,26 @@
         public bool IsBlank { get => (bool)GetValue(IsBlankProperty); set => SetValue(IsBlankProperty, value); }
 
         /// <summary>
+        /// Whether the sketch has a step to undo; false without a sketch.
+        /// </summary>
+        public bool CanUndo { get => (bool)GetValue(CanUndoProperty); private set => SetValue(CanUndoProperty, value); }
+
+        /// <summary>
+        /// Whether the sketch has a step to redo; false without a sketch.
+        /// </summary>
+        public bool CanRedo { get => (bool)GetValue(CanRedoProperty); private set => SetValue(CanRedoProperty, value); }
+
+        /// <summary>
+        /// Position of the current page, counted from 1; 0 when there is no current page.
+        /// </summary>
+        public int PageNumber { get => (int)GetValue(PageNumberProperty); private set => SetValue(PageNumberProperty, value); }
+
+        /// <summary>
+        /// Number of pages in the sketch; 0 without a sketch.
+        /// </summary>
+        public int PageCount { get => (int)GetValue(PageCountProperty); private set => SetValue(PageCountProperty, value); }
+
+        /// <summary>
         /// The tools that draw; touches of other tools are ignored.
         /// </summary>
         public ToolTypes ToolTypes { get => (ToolTypes)GetValue(ToolTypesProperty); set => SetValue(ToolTypesProperty, value); }
@@ -141,8 +172,8 @@
         public bool IsDraggable { get => (bool)GetValue(IsDraggableProperty); set => SetValue(IsDraggableProperty, value); }
 
         /// <summary>
-        /// Every page and history action goes through Change, so IsBlank and the display update
-        /// even when Sketch is null.
+        /// Every page and history action goes through Change, so IsBlank, the history state, the
+        /// page position and the display update even when Sketch is null.
         /// </summary>
         public void AddPage() => Change(s => s.AddPage());
 
@@ -291,14 +322,29 @@
                 change(Sketch);
             }
 
-            // Runs even without a Sketch, so IsBlank becomes true.
+            // Runs even without a Sketch, so IsBlank becomes true and the history state and page
+            // position are reset.
             Refresh();
         }
 
         private void Refresh()
         {
+            // Sketch is read anew for each value: a binding that receives one of them may replace
+            // the sketch, which runs Refresh again from inside the assignment.
             IsBlank = Sketch?.IsBlank ?? true;
+            CanUndo = Sketch?.CanUndo ?? false;
+            CanRedo = Sketch?.CanRedo ?? false;
+            PageCount = Sketch?.Pages.Count() ?? 0;
+            PageNumber = FindPageNumber();
             InvalidateSurface();
+        }
+
+        private int FindPageNumber()
+        {
+            var current = Sketch?.Current;
+            var pages = Sketch?.Pages.ToList() ?? new List<SketchPage>();
+            // FindIndex gives -1 when the current page is not found, which makes the number 0.
+            return pages.FindIndex(page => ReferenceEquals(page, current)) + 1;
         }
 
         private void OnTouchAction(object sender, TouchActionEventArgs args)
@@ -376,8 +422,8 @@
 
                     sketch.End();
                     activeTouch = null;
-                    // Refresh runs before the event, so handlers see the updated IsBlank; the
-                    // return skips the second Refresh at the end.
+                    // Refresh runs before the event, so handlers see the updated IsBlank, history
+                    // state and page position; the return skips the second Refresh at the end.
                     Refresh();
                     StrokeCompleted?.Invoke(this, EventArgs.Empty);
                     return;
